The Siproquin export returns one long text and nothing else. After an export, whoever runs it cannot tell how many records each block received, or that a block came out empty, without reading the text line by line. The generator should also offer these totals once the text is produced, as RegistrosPorBloco. It should hold one total for each of PR, PC, RC, RS, MVN, MVI, UP, UF, UT, UZ, UC and FB, with empty blocks shown as zero. Child lines are not counted. The exported text itself must stay exactly as it is.

ObterTexto hands back a string built from many blocks, and that string is all a caller gets. The method holds every block as a collection while it writes, so the size of each one is known at that moment and then thrown away. Anyone who wants to check an export before sending it has to recover those sizes from the finished text, although the generator had them in hand a moment earlier.

The most useful figure is often zero. The last six blocks are each wrapped in an Any() check, so a block without records leaves no trace in the output. That is right for the layout, but a month with no FB records then looks just like a query that unexpectedly found nothing. A summary has to state the zero explicitly, because a missing entry would only repeat the same silence in another form.

Counting lines in the returned text would be the alternative from outside, but it is a poor one. A caller would need to know how each line begins and which lines are children of others. PC records are followed by their SC lines and RS records by their RB lines, so a plain line count mixes levels. The generator already knows which collection it is walking, so the count belongs here, at the point of writing.

I want the count tied to the writing itself. If I put a separate counting statement beside each loop, the two could drift apart when somebody adds a block. So I introduce one private generic method, EscreverBloco, which takes the block code, the records and an action that writes one record. It turns the records into a list, runs the action on each in order, and then stores the list's size under the code.

Passing an action instead of a function that returns text matters for the blocks with children. The PC, RS, MVN and MVI loops already have lambda bodies that write the parent and then whatever belongs to it. Those bodies can stay exactly as they are, since only the line that opens each loop changes. A helper that accepted a single string per record would force me to rework the nested parts for no gain.

The six closing blocks become one call each. Their Any() checks can go, because running an action over an empty list writes nothing, which is precisely what the check achieves today. Without the check, the empty block also reaches the counting step and gets its zero. As a side benefit, each of these collections is enumerated once instead of being probed by Any() and then enumerated again by ToList(). A null collection still fails with an argument exception from LINQ, as it does now.

Take an export where UP has three records and FB has none. Under the present lines the text contains three UP lines, nothing for FB, and the caller receives only the string. With the new lines the same three UP lines are appended and nothing is appended for FB, while RegistrosPorBloco holds 3 under "UP" and 0 under "FB". The order of the closing blocks stays UP, UF, UT, UZ, UC, FB.

For a block with children, take one PC record carrying two SC records. The text has three lines for it, both now and afterwards. The total under "PC" is 1, since the helper counts the elements of the collection it is given and the nested loop over SubstanciasControladasSC does not go through it. I keep to parent records on purpose: that figure answers how many compounds were exported, and the documentation on the property says that child lines are left out, as are the identification and general statement lines.

There is one subtlety around repeated calls. The builder is a field, and the comment at the return says the method gives back everything appended to it so far. If the totals were reset on each call, they would describe only the latest copy while the string contained both. So the helper adds to any earlier total: with three UP records, a second ObterTexto on the same instance returns six UP lines and the total reads 6. Clearing the builder instead would change what the method returns, which nobody is asking for here.

I expose the totals as IReadOnlyDictionary<string, int>, so callers can look up a code or list them all without being handed a type that invites changes. Before ObterTexto runs it is simply empty. A fixed class with twelve integer properties would be more rigid and would need touching each time a block is added, while the dictionary grows with the EscreverBloco calls. It needs System.Collections.Generic, which also supplies IEnumerable<T> for the helper's parameter.

Compatibility is straightforward. The constructor and the signature of ObterTexto do not move, and the existing test code that creates the generator and immediately calls ObterTexto keeps working and receives the same string. That usage drops the instance straight away, so a caller who wants the totals has to keep the generator in a variable first. That is a small price, and it spares us a second return type for everybody who only needs the text.

A test should pin down three things. The text for a given set of parameters must equal what it is today, including the child lines under PC and RS. After one call, all twelve codes must be present, with zero for blocks that returned no records. And for a compound with several substances, the "PC" total must count the compound alone. Checking a second call on the same instance is also worthwhile, because it fixes the rule that the totals always describe the returned text.

@@ -21,6 +21,7 @@
 using Mivorio.Empresarial.Repositorio.Empresa;
 using Mivorio.Empresarial.Repositorio.Exportacoes.Siproquin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,14 @@
         private readonly SiproquinRepositorio _siproquimRepositorio;
         private readonly IRepositorioBase _repositorioBase;
         private readonly StringBuilder sb = new StringBuilder();
+        private readonly Dictionary<string, int> _registrosPorBloco = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of records written per block code, zero for an empty block. Child lines, the
+        /// identification line and the general statement line are not counted. Empty until
+        /// ObterTexto runs; like the text, the totals accumulate if it is called again.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> RegistrosPorBloco => _registrosPorBloco;
 
         public GeradorLayoutServico(IRepositorioBase repositorioBase, ParametrosExportacao parametrosExportacao)
         {
@@ -104,14 +113,14 @@
             sb.AppendLine(blocoDemonstrativo.Gerar(""));
             // Under the general statement, PR records are written first, then PC, RC and RS,
             // although the initializer above lists PC first.
-            blocoDemonstrativo.ProdutosControladosPR.ToList().ForEach(x =>
+            EscreverBloco("PR", blocoDemonstrativo.ProdutosControladosPR, x =>
             {
                 sb.AppendLine(x.Gerar(""));
             });
 
             // Each PC line is followed directly by its own SC lines, so substances sit beneath the
             // compound they belong to.
-            blocoDemonstrativo.ProdutosCompostosPC.ToList().ForEach(x =>
+            EscreverBloco("PC", blocoDemonstrativo.ProdutosCompostosPC, x =>
             {
                 sb.AppendLine(x.Gerar(""));
                 x.SubstanciasControladasSC.ToList().ForEach(y =>
@@ -120,13 +129,13 @@
                 });
             });
 
-            blocoDemonstrativo.ResiduosControladosRC.ToList().ForEach(x =>
+            EscreverBloco("RC", blocoDemonstrativo.ResiduosControladosRC, x =>
             {
                 sb.AppendLine(x.Gerar(""));
             });
 
             // Same parent-then-children layout: each RS line is followed by its RB lines.
-            blocoDemonstrativo.ResiduosControladosRS.ToList().ForEach(x =>
+            EscreverBloco("RS", blocoDemonstrativo.ResiduosControladosRS, x =>
             {
                 sb.AppendLine(x.Gerar(""));
                 x.ResiduosControladosRB.ToList().ForEach(y =>
@@ -137,7 +146,7 @@
 
             // Each national movement writes its MVN line, then all its MM lines, then the MT and
             // MA lines only when those records are present.
-            blocoMovimentacaoMVN.ToList().ForEach(x =>
+            EscreverBloco("MVN", blocoMovimentacaoMVN, x =>
             {
                 sb.AppendLine(x.Gerar(""));
                 x.MovimentosMM.ToList().ForEach(y =>
@@ -158,7 +167,7 @@
 
             // International movements follow the national ones. Each optional child (TRA, TRI,
             // TER, AMZ, NF) is skipped when null, and the order among them is fixed.
-            blocoMovimentacaoMVI.ToList().ForEach(x =>
+            EscreverBloco("MVI", blocoMovimentacaoMVI, x =>
             {
                 sb.AppendLine(x.Gerar(""));
                 if (x.ResponsavelPeloTransporteTRA != null)
@@ -195,53 +204,12 @@
 
             // The last six blocks are written in the order UP, UF, UT, UZ, UC, FB, each record on
             // its own line with no child records.
-            if (blocoUtilizacaoProducaoUP.Any())
-            {
-                blocoUtilizacaoProducaoUP.ToList().ForEach(x =>
-                {
-                    sb.AppendLine(x.Gerar(""));
-                });
-            }
-
-            if (blocoProdutoFinalProducaoUF.Any())
-            {
-                blocoProdutoFinalProducaoUF.ToList().ForEach(x =>
-                {
-                    sb.AppendLine(x.Gerar(""));
-                });
-            }
-
-            if (blocoUtilizacaoTransformacaoUT.Any())
-            {
-                blocoUtilizacaoTransformacaoUT.ToList().ForEach(x =>
-                {
-                    sb.AppendLine(x.Gerar(""));
-                });
-            }
-
-            if (blocoUtilizacaoTransformacaoUZ.Any())
-            {
-                blocoUtilizacaoTransformacaoUZ.ToList().ForEach(x =>
-                {
-                    sb.AppendLine(x.Gerar(""));
-                });
-            }
-
-            if (blocoUtilizacaoConsumoUC.Any())
-            {
-                blocoUtilizacaoConsumoUC.ToList().ForEach(x =>
-                {
-                    sb.AppendLine(x.Gerar(""));
-                });
-            }
-
-            if (blocoFabricacaoFB.Any())
-            {
-                blocoFabricacaoFB.ToList().ForEach(x =>
-                {
-                    sb.AppendLine(x.Gerar(""));
-                });
-            }
+            EscreverBloco("UP", blocoUtilizacaoProducaoUP, x => sb.AppendLine(x.Gerar("")));
+            EscreverBloco("UF", blocoProdutoFinalProducaoUF, x => sb.AppendLine(x.Gerar("")));
+            EscreverBloco("UT", blocoUtilizacaoTransformacaoUT, x => sb.AppendLine(x.Gerar("")));
+            EscreverBloco("UZ", blocoUtilizacaoTransformacaoUZ, x => sb.AppendLine(x.Gerar("")));
+            EscreverBloco("UC", blocoUtilizacaoConsumoUC, x => sb.AppendLine(x.Gerar("")));
+            EscreverBloco("FB", blocoFabricacaoFB, x => sb.AppendLine(x.Gerar("")));
 
             // Returns everything appended to the shared builder so far; each line ends with
             // Environment.NewLine from AppendLine.
@@ -249,6 +217,19 @@
         }
 
         /// <summary>
+        /// Writes every record of one block through the given action and adds the number of
+        /// records to the block's total. An empty block writes nothing but still gets its entry.
+        /// </summary>
+        private void EscreverBloco<T>(string bloco, IEnumerable<T> registros, Action<T> escrever)
+        {
+            var lista = registros.ToList();
+            lista.ForEach(escrever);
+
+            _registrosPorBloco.TryGetValue(bloco, out int total);
+            _registrosPorBloco[bloco] = total + lista.Count;
+        }
+
+        /// <summary>
         /// Expects a month number from DateTime.Month, 1 to 12. The number is cast straight to Mes,
         /// so the text is whatever Description that member carries, or null.
         /// </summary>
